The ranking row's medal handling spells out the same three branches twice, once for the friend filter and once for the global filter. The only difference is the prefix of the medal object's name. The score label is also set twice in a row, and the first value is thrown away. Adding a filter with its own medal set, or changing how a medal replaces the rank number, means editing six near-identical branches. Please collapse this so each rule is stated once, with rows looking exactly as they do today for every rank and filter.

Today `Init` fills the score label with `item.gold.ToString()` and then, a few statements later, overwrites it with `item.gold.ToString("0,0")`. Nothing reads the label in between, so the first assignment is dead. The comment on the second one, "Overwrites the plain score set above", only exists to explain that redundancy.

The larger issue is the medal section. Under `RankingFilter.FriendFilter` there are three `if`/`else if` arms for ranks 1, 2 and 3. Each one does `transform.Find("medal_N").gameObject.SetActive(true)` and then `rank.gameObject.SetActive(false)`. The `RankingFilter.GlobalFilter` branch repeats the same three arms with `legend_medal_N`. That makes six copies of one rule: for a rank from 1 to 3, show the medal whose name is the filter's prefix followed by the rank, and hide the numeric label. Any other rank, or any other filter, leaves the row alone.

I want the rule stated once, in a private helper that takes the rank and the filter. The helper picks the prefix for the filter, returns early for any other filter or for a rank outside 1 to 3, and otherwise activates `prefix + itemRank` and hides `rank`. `Init` keeps `rank.gameObject.SetActive(true)` just before the call, so the label is still shown by default and hidden only when a medal takes its place. I move the "global rank 2 activates legend_medal_2" example comment onto the helper, because it describes exactly that behaviour.

I could instead have kept the filter branches in `Init` and built the name there, or put the prefixes in a lookup keyed by filter. Building the name inline would still duplicate the range check and the two `SetActive` calls in each branch. A dictionary adds a field and an allocation for two entries. A plain `if`/`else if` on the filter that assigns a local string matches the existing style and stays easy to extend. The helper keeps using `transform.Find`, the same lookup the old branches used, so it finds the same children. The name is built with string concatenation of an `int`, which gives "medal_1" and so on, identical to the old literals.

Some cases need care. A rank of zero or below already shows "-" and never matched 1 to 3, so it still gets no medal. A rank of 4 or more falls outside the range check and keeps its number, as before. A filter other than the two named ones took neither branch before and hits the early return now. If a prefab lacks one of these children, `Find` returns null and the `.gameObject` access throws, as it did before. I am not changing that, since the task is duplication, not missing children.

Two examples show the behaviour is unchanged. For a global row with rank 2, the old code reaches the second arm of the global branch, activates `legend_medal_2` and hides the rank label. The new code picks the "legend_medal_" prefix, passes the range check, finds `"legend_medal_" + 2` (the same "legend_medal_2") and hides the label. For a friend row with rank 4, the old code matches none of the friend arms and the label stays active with "4". The new code picks "medal_", fails the range check, returns, and the label stays active with "4". For the score, gold of 12345 used to become "12345" and then "12,345". Now it goes straight to "12,345". Zero still formats through "0,0" exactly as before, since that call is untouched.

Nothing outside this class changes. `Init` keeps its signature, so the screen that builds rows and calls `row.Init(item, filter)` compiles and behaves the same. The tests that check whether a named child such as a medal is `activeSelf` still see the same objects switched on. I also rewrite the score comment so it no longer refers to a value set above.

A test should cover both filters for ranks 1, 2 and 3. It should assert that the matching `medal_N` or `legend_medal_N` child is active, that the other set's child is not, and that the rank label is inactive. It should also check rank 4 and rank 0 under each filter and assert that no medal is active and the label stays on. Those cases pin the prefix choice and both bounds of the range check.

@@ -15,7 +15,6 @@
 	public void Init(RankingItem item, RankingFilter rankingFilter)
 	{
 		nameItem.text = item.userName;
-		score.text = item.gold.ToString();
         // A rank of zero or below is shown as a dash.
         rank.text = (item.rank <= 0) ?  "-" : item.rank.ToString();
         // The player's own row is found by comparing user names with the profile.
@@ -25,51 +24,35 @@
         }
         getAvatar(item);
         transform.FindChild("level").GetComponent<UILabel>().text = item.userLevel.ToString();
-        // Overwrites the plain score set above with group separators, such as 12,345.
+        // Formats the score with group separators, such as 12,345.
         score.text = item.gold.ToString("0,0");
         rank.gameObject.SetActive(true);
-        // Example: global rank 2 activates legend_medal_2 and hides the number; rank 4 keeps the
-        // number.
-        if (rankingFilter == RankingFilter.FriendFilter)
-        {
-            if (item.rank == 1)
-            {
-                transform.Find("medal_1").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-            else if (item.rank == 2)
-            {
-                transform.Find("medal_2").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-            else if (item.rank == 3)
-            {
-                transform.Find("medal_3").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-        }
-        else if (rankingFilter == RankingFilter.GlobalFilter)
-        {
-            if (item.rank == 1)
-            {
-                transform.Find("legend_medal_1").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-            else if (item.rank == 2)
-            {
-                transform.Find("legend_medal_2").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-            else if (item.rank == 3)
-            {
-                transform.Find("legend_medal_3").gameObject.SetActive(true);
-                rank.gameObject.SetActive(false);
-            }
-        }
+        ShowMedal(item.rank, rankingFilter);
         transform.FindChild("trophy").FindChild("counts").GetComponent<UILabel>().text = item.trophy.ToString();
 
         UpdateCountryFlag(item.countryFlag);
 	}
+
+    /// <summary>
+    /// Replaces the rank label with a medal for ranks 1 to 3, using medal_N for the friend filter
+    /// and legend_medal_N for the global filter. Example: global rank 2 activates legend_medal_2
+    /// and hides the number; rank 4 keeps the number.
+    /// </summary>
+    private void ShowMedal(int itemRank, RankingFilter rankingFilter) {
+        string prefix;
+        if (rankingFilter == RankingFilter.FriendFilter)
+            prefix = "medal_";
+        else if (rankingFilter == RankingFilter.GlobalFilter)
+            prefix = "legend_medal_";
+        else
+            return;
+
+        if (itemRank < 1 || itemRank > 3)
+            return;
+
+        transform.Find(prefix + itemRank).gameObject.SetActive(true);
+        rank.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Shows the level-based avatar sprite right away; a remote picture is requested only for
